Some status words carry a number: 0x61XX says how many response bytes are still waiting, 0x6CXX gives the length the request should have asked for, and 0x63CX holds a counter. Today a response exposes only the raw status, so every caller has to pick these values out by hand, and the text form prints such a status with no explanation. Let callers read each number directly from the response, with a clear "not present" result for other statuses, and have the text form spell it out. Success handling, data and the serialized form must stay the same.

A response currently offers its Status as a bare ushort and one interpretation of it, WasSuccessful, which compares it with 0x9000. That is enough to tell good from bad, but three families of status words are more than a yes or no. In 0x61XX the low byte is the number of bytes still to be fetched, in 0x6CXX it is the length that should have been requested, and in 0x63CX the low four bits are a counter. A caller that wants to continue after one of these needs the number.

The text form has the same gap. ToString looks Status up in ResponseCodes, a dictionary keyed on complete status words with entries for 0x9000 and 0x6700. A dictionary of exact keys suits fixed codes, but it is a poor fit for a family where the low bits vary. So a status such as 0x6110 misses the lookup and is printed as plain hex.

I could fill the table with every member of each family, but that means 256 entries for 0x61XX, another 256 for 0x6CXX and 16 for the counter, and it would only help the text, not the callers who need an integer. Masking the status is smaller and serves both. The fixed part is compared against a named constant, and the remaining bits are the value.

I want the numbers to be nullable integers. Zero cannot serve as the "not present" answer, because 0x63C0 legitimately carries a counter of zero, and that is probably the most important value of all when it means that no attempts are left. A nullable result keeps that case distinct from a status that has no counter, and callers can test for presence and read the value from the same property.

The two length families have a quirk of their own. A short length field is a single byte in which 0x00 stands for 256, so 0x6C00 means that 256 is the right length, not zero. Returning the raw low byte would make the caller ask for nothing. I therefore map a zero low byte to 256 for both families in one shared helper. For 0x6100 the card may hold even more than that, so 256 is best read as the most that one short request can fetch, and the property comment should say so.

The counter needs a careful name. For a PIN check it is usually the number of attempts left, but other commands use the same status to report how often an internal retry was needed. The response does not know which command it answers, so calling the value remaining retries would be wrong in some cases. A neutral name with a comment that the command decides the meaning is the honest choice.

Take the two bytes 0x61, 0x10. The constructor combines them into Status 0x6110. Under the present code the text is "ADPU:Status:6110" and the caller must mask out the 16. With the change the available length reads 16, the other two values are null, and the text becomes "ADPU:Status:6110:More data available, length 16". WasSuccessful is false both before and after, since it still compares against 0x9000 only.

For 0x63, 0xC3 the present text is "ADPU:Status:63C3". Afterwards the counter reads 3 and the text ends in ":Warning, counter 3". The mask for this family has to cover twelve bits, not eight, because 0x6381 shares the first byte but carries no counter. With the wider mask it becomes 0x6380, which does not equal 0x63C0, so the result is null and the text stays bare hex.

It is tempting to treat 0x61XX as success, or to fill Data for it, since a card can send bytes along with that status. I leave both alone. The comment in the constructor states that Data is filled only on success and otherwise stays null, and callers may well depend on that. The raw bytes are still kept in the response, so nothing is lost, and I extend that comment so the consequence for 0x61XX is written down where someone would look for it.

A response built from null keeps Status at 0, as the constructor comment says. Zero matches none of the three families under either mask, so all three values come out null and the text gains nothing. That is the right result for a request that was never sent, and I note it beside the existing remark about WasSuccessful. Any other response whose Status is 0 behaves the same way.

The class carries a data contract, so what gets serialized matters. The new values are computed from Status on every read and carry no DataMember attribute, which keeps them out of the contract. They also work on a deserialized instance without stored state of their own, because Status is itself a data member. The visible difference for existing callers is therefore the longer text for the three families. Anything that compares that text exactly for such a status would notice, which is worth a quick check, though such code is unlikely.

In ToString I move the choice of description into one private method that asks the table first and the families second, so 0x9000 and 0x6700 keep their wording and unknown codes still add nothing. Tests should pin 0x6110 and 0x6C10 giving 16 in the right property and null in the other, 0x6100 and 0x6C00 giving 256, 0x63C0 giving a counter of 0 instead of null, 0x63CF giving 15, and 0x6381 giving null. They should also check that Empty and 0x9000 report none of the values, and fix the text for one status of each family plus the two table entries.

@@ -7,7 +7,8 @@
 using Briraria.Collections;
 
 /// <summary>
-/// A response apdu.
+/// A response apdu. Numbers carried by the status word, such as a length or a counter, can be read
+/// from their own properties.
 /// </summary>
 [DataContract]
 public sealed class ResponseApdu
@@ -18,6 +19,17 @@
     /// </summary>
     public static readonly ResponseApdu Empty = new ResponseApdu(null);
     private const ushort SuccessStatusCode = 0x9000;
+
+    // Some status words carry a number in their low bits. The mask selects the fixed part, which is
+    // compared with the status below it.
+    private const ushort LengthStatusMask = 0xFF00;
+    private const ushort MoreDataStatus = 0x6100;
+    private const ushort WrongLengthStatus = 0x6C00;
+    private const ushort CounterStatusMask = 0xFFF0;
+    private const ushort CounterStatus = 0x63C0;
+
+    // A short length field is one byte, in which 0x00 stands for 256.
+    private const int MaximumShortLength = 256;
 
     // This is the set of status codes defined in 7.2.2 of ETSI 102 221.
     private static readonly Dictionary<ushort, string> ResponseCodes = new Dictionary<ushort, string>
@@ -51,12 +63,32 @@
     public bool WasSuccessful => Status == SuccessStatusCode;
 
     /// <summary>
+    /// Gets the number of response bytes that are still available (status 0x61XX), or null for any
+    /// other status. 0x6100 gives 256, the most that one short request can fetch.
+    /// </summary>
+    public int? AvailableDataLength => GetCarriedLength(MoreDataStatus);
+
+    /// <summary>
+    /// Gets the length that the request should have asked for (status 0x6CXX), or null for any
+    /// other status. 0x6C00 gives 256.
+    /// </summary>
+    public int? CorrectLength => GetCarriedLength(WrongLengthStatus);
+
+    /// <summary>
+    /// Gets the counter, 0 to 15, of a warning (status 0x63CX), or null for any other status. Its
+    /// meaning depends on the command; after a PIN check it is the number of attempts left.
+    /// </summary>
+    public int? WarningCounter =>
+        (Status & CounterStatusMask) == CounterStatus ? Status & 0x000F : (int?)null;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ResponseApdu"/> class.
     /// </summary>
     /// <param name="responseBytes">The response in bytes.</param>
     public ResponseApdu(byte[] responseBytes)
     {
         // With no bytes Status stays 0, which is not the success code, so WasSuccessful is false.
+        // A status of 0 carries no number either, so the lengths and the counter are null.
         if (responseBytes == null)
         {
             Data = Array.Empty<byte>();
@@ -77,7 +109,8 @@
             // 0x9000.
             Status = (ushort)((responseBytes[responseBytesLength - 2] << 8) + responseBytes[responseBytesLength - 1]);
             // Data is filled only on success. For other status words it stays null, which is why
-            // ToString checks for null.
+            // ToString checks for null. This includes 0x61XX: bytes sent along with that status are
+            // only in the raw response.
             if (Status == SuccessStatusCode)
             {
                 // A 5-byte response yields 3 data bytes.
@@ -102,9 +135,10 @@
         var sb = new StringBuilder();
         sb.AppendFormat(null, "ADPU:Status:{0:X4}", Status);
 
-        if (ResponseCodes.TryGetValue(Status, out var responseCode))
+        var description = DescribeStatus();
+        if (description != null)
         {
-            sb.Append(":" + responseCode);
+            sb.Append(":" + description);
         }
 
         if (Data != null && Data.Length > 0)
@@ -115,4 +149,42 @@
 
         return sb.ToString();
     }
+
+    // Returns null when nothing is known about the status.
+    private string DescribeStatus()
+    {
+        if (ResponseCodes.TryGetValue(Status, out var responseCode))
+        {
+            return responseCode;
+        }
+
+        if (AvailableDataLength.HasValue)
+        {
+            return "More data available, length " + AvailableDataLength.Value;
+        }
+
+        if (CorrectLength.HasValue)
+        {
+            return "Wrong Le, correct length " + CorrectLength.Value;
+        }
+
+        if (WarningCounter.HasValue)
+        {
+            return "Warning, counter " + WarningCounter.Value;
+        }
+
+        return null;
+    }
+
+    // Reads the length from the low byte if the high byte of the status matches.
+    private int? GetCarriedLength(ushort expectedStatus)
+    {
+        if ((Status & LengthStatusMask) != expectedStatus)
+        {
+            return null;
+        }
+
+        var length = Status & 0x00FF;
+        return length == 0 ? MaximumShortLength : length;
+    }
 }
